The conversion list accepts the same file any number of times. If a path is queued and then added again, a second entry for the same file appears, and nothing tells the caller that it was already there. Whoever fills the list should be able to ask, per add, that a file already queued be left out, even when its path is written with different letter case or with relative parts. In that case the add should report false and leave the list as it was. Existing calls that pass only a path must keep accepting repeats as they do today.

AddItem takes a path, builds a new ConvertItem for it, gives up with false when the type is not one it accepts, and otherwise fills in the times and status and calls Add. Between the type check and Add nothing looks at what the list already holds. A path that passed once therefore passes every time, and each pass appends another entry. Since the class exists to hold files queued for conversion, two entries for one file probably mean that the file is converted twice, although that depends on the code that walks the list.

The need is for a choice and not for a new rule. ConvertViewModel already calls ConvertList.AddItem(sFileFullPath), and that call gets an entry for every accepted path, repeated or not. If I made the check unconditional, that call would start dropping repeats without anyone having asked for it. So the one-argument AddItem stays, with its signature intact, and passes false to a two-argument form that carries the body. I prefer a real overload to an optional parameter because assemblies already built against the single-string method keep finding it.

For the result I reuse false. AddItem already returns it when the type is not accepted, and there it means that nothing was added; a skipped repeat means the same to the caller. The drawback is that a caller who wants to word two different messages cannot tell the two cases apart from the return value alone. A richer result type would solve that, but it would change what AddItem returns, which is too much for this option. The comment above the new form states both reasons for false.

Comparing the raw strings would miss the obvious cases, so the comparison works on full paths and ignores letter case. The FileInfo in AddItem already offers FullName, which is the resolved form of the incoming path. The entries in the list keep whatever text they were given, so each of those goes through Path.GetFullPath before the comparison. I do not rewrite the stored path itself: callers that read FileFullPath should still see the text they passed in.

Suppose the list holds one entry for C:\work\Form.mllay, a type that is accepted, and the next call passes c:\work\FORM.mllay. Under the present lines the call reaches Add, the list ends with two entries, and the result is true. With bSkipDuplicate set to true, the two full paths are equal when case is ignored, so the call returns false and the list still has one entry. The same holds for C:\work\sub\..\Form.mllay, whose full name resolves to C:\work\Form.mllay. With bSkipDuplicate false, both inputs still add a second entry and return true.

The check sits after the type decision and before the times are read. A path of an unaccepted type is thus turned away exactly as before, whatever the option says, and a repeat costs no time lookups. The item built at the top of the method is simply dropped. Because nothing has been added at that point, the next accepted file continues the numbering with no gap.

One edge is an entry without a path. Items can reach the list through Add directly, and Path.GetFullPath throws on null or an empty string, so the search passes over such entries. Another limit I accept is that the comparison is textual: a file reached through a mapped drive and through its network path counts as two files. The search is linear, which should be fine for a list that a person fills by hand.

The header comment describes what AddItem does, so it gains a sentence about the option. Tests should pin down that the one-argument call still adds a repeat and returns true, that the option returns false and leaves the count alone for an identical path, for a path differing only in case and for one containing a parent step, and that a different file is still added with the option on. One more case should put an item with no path in the list and confirm that the search gets past it.

@@ -1,6 +1,7 @@
 /*
  * Holds the list of files queued for conversion. AddItem accepts a path, numbers it after the
  * current items, and fills in its type and its creation and update times from the file system.
+ * On request, AddItem leaves out a file that is already in the list.
  * Clone builds a new list of copied items.
  */
 using TELRIVIA.MLV5.Common.MLConvert;
@@ -15,7 +16,16 @@
 
         #region AddItem
 
+        // Adds the file even if the list already holds it.
         public bool AddItem(string sFileFullPath)
+        {
+            return AddItem(sFileFullPath, false);
+        }
+
+        // When bSkipDuplicate is true, a file that is already in the list is not added again.
+        // Returns false when nothing was added, either because the file type is not accepted
+        // or because the file was skipped as a duplicate.
+        public bool AddItem(string sFileFullPath, bool bSkipDuplicate)
         {
 
             ConvertItem oItem = new ConvertItem();
@@ -39,6 +49,12 @@
             }
             else { return false; }
 
+            // FullName is the resolved path, so relative parts do not hide a duplicate.
+            if (bSkipDuplicate && ContainsFile(oFileInfo.FullName))
+            {
+                return false;
+            }
+
             // Times are stored as text in the yyyy/MM/dd HH:mm:ss pattern. In .NET format strings
             // the / is replaced by the current culture's date separator.
             oItem.CreateDateTime = oFileInfo.CreationTime.ToString("yyyy/MM/dd HH:mm:ss");
@@ -48,6 +64,28 @@
 
 
             return true;
+        }
+
+        // Tells whether an item in the list points to the given file. sResolvedPath must be a
+        // full path. Letter case is ignored.
+        private bool ContainsFile(string sResolvedPath)
+        {
+            foreach (ConvertItem oItem in this)
+            {
+                // Items can also be put in the list through Add, so a path may be missing.
+                if (string.IsNullOrEmpty(oItem.FileFullPath))
+                {
+                    continue;
+                }
+
+                string sItemPath = Path.GetFullPath(oItem.FileFullPath);
+                if (string.Equals(sItemPath, sResolvedPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         #endregion
